When a mission row that is already on screen is refreshed, it disappears, reloads the summoner picture and plays its entrance again, as if it were a new row. A player who only caused a small change, such as a reward becoming received, sees the whole row restart. Refreshing a row that still shows the same mission should change just its contents, with no hiding, no repeated entrance and no new request for an unchanged picture. A row that is hidden or gets a different mission should still make its full entrance, and null data should still hide it.

Setup and Refresh have identical bodies today. Both call clear and then, when the data is not null, setting. The mission view calls both of them with an entry of its list, so it already distinguishes a first fill from a later update, but the row throws that distinction away.

The visible restart comes from two places working together. clear deactivates the game object, and setting ends by activating it again and firing the "entry" trigger on the animator. Deactivating an object resets its animator by default, so the row leaves whatever settled pose it had and starts over. Between those two points, setting also calls ImageLoader.Request for the summoner picture without asking whether the picture has changed.

Take mission 12, first set up while claimable and later refreshed as received. Under the present lines the refresh hides the row, hides the claim button, raises complete_cover, requests the same picture path again, shows the row and replays the entrance. With the new lines the row stays active throughout: the claim button goes away, the cover comes up, the path compares equal so no request is made, and the animator is not touched.

The simplest idea would be to drop the trigger from Refresh and leave the rest alone. That is not enough, because the deactivation alone resets the animator, and the row could then be left in whatever its default state looks like, possibly before the entrance has brought it in. The hiding and the trigger belong together, so I move activation and trigger into appear, which only Setup calls, and the in-place route runs neither clear nor appear.

Refresh cannot always take the in-place route, though. The view passes whichever entry sits at an index, and that entry may be a different mission if the list has been reordered or the row is reused; I infer that possibility from the indexing rather than know it. So I remember the mission id in shown_id and update in place only when it matches. If the row shows mission 12 and Refresh receives mission 15, it goes through Setup and makes the same entrance as today. Null data also goes through Setup, which clears the row and leaves it hidden.

An id alone is not proof that the row is on screen. Before the first Setup, shown_id is just zero, and a row can be switched off from outside, either directly or through a parent. I keep a separate is_shown flag and lower it in OnDisable, which Unity calls in both of those cases. When a panel is closed and reopened, the animator has been reset, so the next Refresh has to play the entrance to bring the row back properly. With the flag down, it does.

There is a related corner in appear itself. If Setup runs while a parent is inactive, SetActive(true) succeeds on the row but the row is not active in the hierarchy, and the trigger has no running animator to act on. I therefore set is_shown from isActiveAndEnabled instead of plain true. A Refresh after the parent comes back then takes the Setup route and the entrance is played, as happens now.

Skipping clear has a cost: setting has been able to assume a blank row. The header comment says each call clears every field and listener, and the branches depend on that. The received branch never touches clear_btn_txt, and the in-progress branch sets neither clear_btn_txt nor clear_txt. Updated in place, a row going from claimable to in progress would keep the claim wording. Each branch now assigns both texts, using an empty string where the earlier clearing supplied one.

The buttons need the same treatment. The in-progress branch adds a listener to move_btn, so two refreshes without a clear between them would leave two listeners and one tap would call onMove twice. The claim button has the same problem with onClear, and its older listener would also hold the older mission object. I put the handling in setButton, which removes the listeners, adds the given one if there is one, and then sets interactable and the active state from whether a handler was passed. Passing null means the button is hidden, disabled and without a listener.

I considered keeping a partial clear that blanks the contents but leaves the object active. It would be shorter, but it would turn a usable button off and on again during every refresh. In uGUI, making a selected button non-interactable drops its selection, and the colour transition restarts. Writing the final value once avoids both, which matters more now that the row is meant to stay put while the player looks at it.

For the picture I compare paths instead of mission ids. The path is already computed as a string, and it captures the case where the summoner was not found the first time: the row then shows "dummy", and once the summoner can be found the path differs and a request goes out. The comparison counts only while is_shown is up, so Setup always requests, as it does today. The trade-off is that an in-place refresh no longer retries a picture whose earlier load failed; a full Setup still does.

The name needs a small correction too. It is written only when the summoner is found, and the comment there promises that it stays empty otherwise. On an in-place update it could still hold the earlier name, so I blank it just before the lookup result is used. That also means SetTextRaw starts from an empty text component, the same starting point that the full clearing gives it.

For callers, the signatures of Setup and Refresh stay the same, and so do the arguments passed to onClear and onMove. The difference they can notice is the intended one: refreshing a visible row with the same mission no longer deactivates it, replays the entrance or repeats an unchanged picture request. An entrance still playing when such a refresh arrives simply runs on. The header comment and the comment in clear both describe the old sequence, so they need to change as well.

A play mode test should set up a claimable mission, refresh it with the same id as received, and check that the object is never disabled, that the cover is active and that both buttons are hidden. Another should refresh an in-progress mission twice, click once and expect exactly one onMove call with the latest transition. A third should refresh with a different id, and again after the parent has been toggled off and on, and expect the entry trigger each time. Going from claimable to in progress should leave both claim texts empty, and refreshing with null should leave the row inactive.

@@ -1,12 +1,14 @@
 /*
- * Shows one mission row. Setup and Refresh behave the same way. Each call clears every field and
- * listener, hides the row, and then fills it again when data is given. The fill picks one of three
- * states: claimable, received, or in progress with a move button. It also clamps the progress,
- * loads the summoner image, and finally shows the row and fires its entry animation. Button clicks
- * are forwarded to onClear with the mission id and prizes, or to onMove with the transition.
+ * Shows one mission row. Setup clears every field and listener and hides the row. When data is
+ * given, it then fills the row, shows it and fires its entry animation. Refresh updates a row that
+ * already shows the same mission in place, without hiding it or replaying the animation. In any
+ * other case it does what Setup does. The fill picks one of three states: claimable, received, or
+ * in progress with a move button. It also clamps the progress and loads the summoner image. Button
+ * clicks are forwarded to onClear with the mission id and prizes, or to onMove with the transition.
  */
 using System;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 using TALVORA.uGUI;
 using Peltevex.Tools;
@@ -46,6 +48,11 @@
 
         private Peltevex.Sys.Scene.Attribute attr;
 
+		// What the row shows now. The id and the image path only count while is_shown is true.
+		private bool is_shown = false;
+		private int shown_id;
+		private string shown_img_path;
+
         public void Setup(Http.Society.SCSocietyMission mission_data)
 		{
 			// Clearing first removes the old click listeners, so a reused row cannot fire the
@@ -53,15 +60,24 @@
 			clear();
 
 			if (mission_data != null)
+			{
 				setting(mission_data);
+				shown_id = mission_data.id;
+				appear();
+			}
 		}
 
 		public void Refresh(Http.Society.SCSocietyMission mission_data)
 		{
-			clear();
-
-			if (mission_data != null)
-				setting(mission_data);
+			// Only a visible row that keeps its mission is updated in place. Anything else is a
+			// new appearance, or a hidden row when the data is null.
+			if (mission_data == null || !is_shown || shown_id != mission_data.id)
+			{
+				Setup(mission_data);
+				return;
+			}
+
+			setting(mission_data);
 		}
 
 		private void clear()
@@ -75,7 +91,8 @@
 			clear_btn.onClick.RemoveAllListeners();
 			move_btn.interactable = false;
 			move_btn.onClick.RemoveAllListeners();
-			// The row stays hidden until setting reactivates it as its last step.
+			// The row stays hidden until appear reactivates it.
+			is_shown = false;
 			gameObject.SetActive(false);
 			new_icon.gameObject.SetActive(false);
 		}
@@ -86,37 +103,38 @@
 
 			// is_clear is tested before is_received, so a mission flagged both ways shows the
 			// claim button.
+			// Every branch sets both buttons and both texts, because a row updated in place still
+			// holds those of its previous state.
 			if (mission_data.is_clear)
 			{
-				clear_btn.gameObject.SetActive(true);
-				move_btn.gameObject.SetActive(false);
 				complete_cover.SetActive(false);
-				clear_btn.interactable = true;
+				setButton(move_btn, null);
+				setButton(clear_btn, () => {
+					if (onClear != null)
+						onClear(mission_data.id, mission_data.prizes);
+				});
 				//クリアテキスト
 				clear_btn_txt.text = TALVORA.Text.Manager.GetText("mission_text_can");
 				clear_txt.text = TALVORA.Text.Manager.GetText("mission_text_clear");
-				clear_btn.onClick.AddListener(() => {
-					if (onClear != null)
-						onClear(mission_data.id, mission_data.prizes);
-				});
 			}
 			else if (mission_data.is_received)
 			{
-				clear_btn.gameObject.SetActive(false);
-				move_btn.gameObject.SetActive(false);
+				setButton(clear_btn, null);
+				setButton(move_btn, null);
+				clear_btn_txt.text = string.Empty;
 				clear_txt.text = TALVORA.Text.Manager.GetText("mission_text_clear");
 				complete_cover.SetActive(true);
 			}
 			else
 			{
 				complete_cover.SetActive(false);
-				clear_btn.gameObject.SetActive(false);
-				move_btn.interactable = true;
-				move_btn.gameObject.SetActive(true);
-				move_btn.onClick.AddListener(() => {
+				setButton(clear_btn, null);
+				setButton(move_btn, () => {
 					if (onMove != null)
 						onMove(mission_data.trns);
 				});
+				clear_btn_txt.text = string.Empty;
+				clear_txt.text = string.Empty;
 			}
 
 			// Only the first prize's text is shown. clear does not reset reward_txt, so with no
@@ -136,21 +154,50 @@
 			new_icon.gameObject.SetActive(mission_data.is_new && !mission_data.is_received);
 
             var smn_bd = Common.Context.FindSummoner(mission_data.smn_id);
-            // The "dummy" path is requested when the summoner is not found, and the name then
+            // The "dummy" path is used when the summoner is not found, and the name then
             // stays empty.
             string sumnImagePath = "dummy";
+            smn_name.text = string.Empty;
             //召喚師データから召喚師情報を取得する
             if (smn_bd != null)
             {
                 TextManager.SetTextRaw(smn_name, smn_bd.hn);
 				sumnImagePath = Common.Static.GetImageFilePath(Common.Static.Icon.SummonerBustup, smn_bd.img);
             }
-            Common.UI.ImageLoader.Request(chara_img, sumnImagePath);
-
-            gameObject.SetActive(true);
-			// The entry trigger fires after the object is reactivated, so each Setup or Refresh
+            // A row updated in place keeps its image unless the path has changed.
+            if (!is_shown || shown_img_path != sumnImagePath)
+            {
+                shown_img_path = sumnImagePath;
+                Common.UI.ImageLoader.Request(chara_img, sumnImagePath);
+            }
+		}
+
+		// Puts a button into its final state. Without a handler it is hidden and disabled.
+		private void setButton(Button btn, UnityAction on_click)
+		{
+			bool is_usable = on_click != null;
+
+			btn.onClick.RemoveAllListeners();
+			if (is_usable)
+				btn.onClick.AddListener(on_click);
+			btn.interactable = is_usable;
+			btn.gameObject.SetActive(is_usable);
+		}
+
+		private void appear()
+		{
+			gameObject.SetActive(true);
+			// The entry trigger fires after the object is reactivated, so each appearance
 			// replays it.
 			anim.SetTrigger("entry");
+			// Under an inactive parent the entry cannot play, so the next Refresh has to do it.
+			is_shown = isActiveAndEnabled;
+		}
+
+		// Also runs when a parent is hidden. The animator is reset then, so the row needs a new entry.
+		private void OnDisable()
+		{
+			is_shown = false;
 		}
 	}
 }
